When a popup in this navigator cannot be shown, the failure is handled badly. An exception while the thank-you notification opens escapes a method nobody can await, which can bring the app down right after a finished trip. The passenger should still get the thank-you title and content in a plain alert, with the cause traced. Failures of the call and wallet-not-enough popups should reach the caller as an InvalidOperationException that says which popup failed and why, with the original cause kept; a cancelled wallet popup stays cancelled. A session without a company list should be reported as exactly that.

ShowThankPopup is the serious case. It is an async void method whose last statement awaits LfPopupPage.Show on a freshly built NotifyPagePopup, with nothing around it. If the popup's constructor or the show call throws, no task carries the exception. The runtime posts it to the synchronization context instead, which on a mobile UI thread normally means an unhandled exception and a dead app. The caller cannot guard against this, because control has already returned or the exception never passes through its frame.

The signature overrides a base member, so turning it into a Task-returning method would reach well beyond this class. The handling therefore has to live inside the method. Simply swallowing the exception would stop the crash but leave the passenger with nothing and a developer with no trace. The notification is only a fixed title, content and icon, and a plain alert can carry the first two. I fall back to DisplayAlert on the current main page with the same two shared strings, and write the full error to the trace first.

The fallback needs a page to attach to. Application.Current or its MainPage can be null very early or during teardown, and dereferencing either there would raise a second exception from the same async void method. So I look the page up null-safely and skip the alert when there is none; the trace entry is then the only result. An exception thrown by DisplayAlert itself would still escape. I accept that, since at that point the UI has no working way left to show anything.

The call popup has a different weakness. CompaniesByCallPhone feeds SessionStore.Current.Companies straight into Distinct. If that list is null, LINQ throws ArgumentNullException for a parameter called source, which tells the reader nothing about sessions, companies or calling. ShowCallPopup passes that through untouched, so the error says neither what the user was trying to open nor which piece of state was absent.

Returning an empty list for a missing one is tempting, but it would blur two situations: a session that legitimately has no companies and a session whose list was never set. The first works today and gives an empty list, and it should keep doing so. The second is a fault, and I want it stated as one. So CompaniesByCallPhone checks for null and throws InvalidOperationException with a sentence about the session, and the query after that check keeps its comparer and its ordering.

Take a null list and a call to ShowCallPopup. Under the present lines the caller receives ArgumentNullException naming source. Under the new ones it receives InvalidOperationException with the message "The call popup could not be shown: The session holds no company list.", and its inner exception is the one CompaniesByCallPhone threw. With an empty list, CompaniesByCallPhone returns an empty list before and after, and the popup is opened with it.

The wallet popup does return a task, so its failures already reach whoever awaits it, only without any hint of which popup was involved. For example, if Show fails with the message "no page", the awaiting code sees just that text now; afterwards it sees "The wallet-not-enough popup could not be shown: no page", with the original exception inside. An alert fallback would be wrong here. The method has no wallet text of its own to display, and a caller that can await the result should be the one to decide what happens next.

Cancellation deserves separate treatment in that method. If Show's task is cancelled, the returned task ends up cancelled as well, and wrapping the exception would turn it into a fault. I exclude OperationCanceledException with an exception filter, which also covers TaskCanceledException because that derives from it. The thank-you method gets no such filter: from async void, a cancellation exception is just as unhandled as any other.

All three methods need the same sentence with a different popup name, so I build the error in one small private helper. It puts the cause's message into its own text, because many reports display only the outermost message, and it keeps the cause as inner exception so the stack is not lost. The thank-you path uses the same helper for its trace entry, so one wording can be searched for across all three popups.

The visible cost is the exception type. Code that catches a specific type around the call or wallet popup would now have to look at the inner exception. That also holds for anything thrown by the showPopup action, if the view model runs it during Show. I think such handlers are unlikely, but callers of these two methods should be checked. The program assigns this navigator to PageMap.NavigationNextPage through its parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down the company list first, since it needs no UI: null gives InvalidOperationException with the session message, an empty list gives an empty result, and a filled list keeps its order. With a popup layer that can be made to fail, ShowCallPopup and the wallet method should name their popup and keep the inner exception, and a cancelled wallet popup should leave the task cancelled. For the thank-you method, the check is that a failing popup leads to the alert with the shared title and content, and to no exception when there is no main page.

@@ -3,7 +3,8 @@
  * NavigationNextPage flow asks for. Most overrides return a new partner page or popup on each
  * call. The dashboard tab page is the exception: every call receives the single ViewModel field,
  * so all tab pages built by one navigator share its state. The call popup's company list comes
- * from CompaniesByCallPhone.
+ * from CompaniesByCallPhone. When a popup cannot be shown, the call and wallet popups throw an
+ * error that names the popup, while the thank-you popup falls back to a plain alert.
  */
 using Rg.Plugins.Popup.Pages;
 using Shared.Business.Components;
@@ -18,6 +19,7 @@
 using Shared.Core.Widget;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Resources;
@@ -40,12 +42,21 @@
         /// Distinct with the group-name comparer keeps the first company seen for each group. The
         /// survivors are then ordered by ParentId, with Name breaking ties.
         /// </summary>
-        public override List<Company> CompaniesByCallPhone() =>
-            SessionStore.Current.Companies
+        /// <exception cref="InvalidOperationException">The session holds no company list.</exception>
+        public override List<Company> CompaniesByCallPhone()
+        {
+            var companies = SessionStore.Current.Companies;
+            if (companies == null)
+            {
+                throw new InvalidOperationException("The session holds no company list.");
+            }
+
+            return companies
                 .Distinct(new CompanyCompareByGroupName())
                 .OrderBy(c => c.ParentId)
                 .ThenBy(c => c.Name)
                 .ToList();
+        }
 
         public override Page GetHomeDashboardTabPage() =>
             new Dashboard.HomeDashboardSfTabPageJalbeTor(ViewModel);
@@ -59,14 +70,30 @@
         /// Returns null rather than an empty list, so callers get no default overview items.
         /// </summary>
         public override List<OverviewItem> GetOverviewItemDefault() => null;
-        public override void ShowCallPopup(Action showPopup = null) => Form.CallCompanyPopupViewModel.Show(CompaniesByCallPhone(), showPopup);
+
+        /// <summary>
+        /// Opens the call popup with the companies from CompaniesByCallPhone. A failure is rethrown
+        /// with the popup named and the cause kept as inner exception.
+        /// </summary>
+        public override void ShowCallPopup(Action showPopup = null)
+        {
+            try
+            {
+                Form.CallCompanyPopupViewModel.Show(CompaniesByCallPhone(), showPopup);
+            }
+            catch (Exception ex)
+            {
+                throw PopupNotShown("call", ex);
+            }
+        }
 
         public override Page GetSignInPage(string phoneNumber = null) =>
             new Register.SignInJalbeTorPage(phoneNumber);
 
         /// <summary>
         /// Shows a fixed thank-you notification with the shared title, content and icon, whatever
-        /// resource is passed. As async void, callers cannot await the popup.
+        /// resource is passed. As async void, callers cannot await the popup or catch its errors, so
+        /// a failure is traced here and the same title and content are shown in a plain alert.
         /// </summary>
         public override async void ShowThankPopup(TripResource resource = null)
         {
@@ -77,17 +104,44 @@
                 Icon = "\uf058"
             };
 
-            await LfPopupPage.Show(new Rating.NotifyPagePopup(notifyItemParam));
+            try
+            {
+                await LfPopupPage.Show(new Rating.NotifyPagePopup(notifyItemParam));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(PopupNotShown("thank-you", ex).ToString());
+
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert(Strings.ThankYouTitle, Strings.ThankYouContent, "OK");
+                }
+            }
         }
 
         /// <summary>
         /// Shows the wallet-not-enough popup. The returned task finishes when LfPopupPage.Show's
-        /// task does.
+        /// task does. A failure is rethrown with the popup named; a cancellation passes unchanged.
         /// </summary>
         public override async Task ShowVehicleNotEnoughWalletPopup(List<CheckBeforeBookOrderItem> prices)
         {
-            await LfPopupPage.Show(new Book.WalletNotEnoughPopup());
+            try
+            {
+                await LfPopupPage.Show(new Book.WalletNotEnoughPopup());
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw PopupNotShown("wallet-not-enough", ex);
+            }
         }
+
+        /// <summary>
+        /// Builds the error for a popup that failed to open. The message names the popup and repeats
+        /// the cause's message; the cause itself is the inner exception.
+        /// </summary>
+        private static InvalidOperationException PopupNotShown(string popupName, Exception cause) =>
+            new InvalidOperationException($"The {popupName} popup could not be shown: {cause.Message}", cause);
 
         public override Page GetSignUpPage(string phoneNumber) =>
             new Register.SignUpJalbeTorPage(phoneNumber);
